Reading the enabled modes through a JSHOW command treats GloOff and GpsOnly as one setting, because the firmware claims that one disables the other when it does not. Code that already holds a list of modes, for instance from a parsed response, has no way to apply that rule and must repeat it. Make it available for any mode list, leaving existing results unchanged.

The command overload of GetEnabledModes ends with a correction for a firmware quirk: the receiver says that enabling GloOff disables GpsOnly, but does not actually do it. Whenever one of the two modes is in the list, the other is appended. That rule is written straight into the tail of a method that takes a JshowCommand and an IGnssReceiver, so it can only be reached by someone holding both. The overload just above it ends by returning its list directly, with no such step. Code working from parsed data therefore has to know about the quirk and copy the two conditions. UpdateRateConfiguration already reads the port name out of a set of configurations it holds, so working without a command at hand is a normal situation here.

I move the rule into a public extension method on a list of JMode, and let the command overload return its result. Applying the correction inside the dictionary overload would be shorter, but it would silently change what its callers receive today, and some of them probably want exactly what the receiver reports. A flag on that overload would protect them, yet it would tie the rule to one source of modes. A step on the list itself chains after either source and leaves the choice to the caller.

Take a list holding only GloOff. The command overload gives GloOff followed by GpsOnly today, and it gives the same two in the same order afterwards. A list with only GpsOnly becomes GpsOnly followed by GloOff, again as now. What is new is that a caller who has just the list GloOff, with no command or receiver, can get that same pair in one call. The two conditions can never both apply, since after the first one appends GpsOnly both modes are present, so making the second an else branch alters nothing.

Two details matter once the rule is public. The present code appends to a list it has just built, which is harmless there, but appending to a list that a caller passes in would be an unpleasant surprise, and would fail on a read-only one. The new method therefore copies first and returns the copy. It also passes null through, because null is a result callers of GetEnabledModes can get, and chaining should keep that meaning instead of throwing. The firmware comment stays in the command overload, where it explains why the linking is wanted, while the summary on the new method states the reason in general terms.

Tests should pin down both single-mode cases including their order, a list that already holds both modes, and one that holds neither; the last two must come back with the same contents. I would also check that the input list still has its old length after the call, that null gives null, and that the command overload still returns GloOff and GpsOnly when only GloOff is reported.

@@ -35,6 +35,33 @@
             return enabledModes;
         }
 
+        /// <summary>
+        /// Treats GloOff and GpsOnly as one setting, because firmware may claim that one disables
+        /// the other without doing so. The given list is left unchanged, and null yields null so
+        /// that the result of GetEnabledModes can be passed in directly.
+        /// </summary>
+        public static IList<JMode> WithGloOffAndGpsOnlyLinked(this IList<JMode> enabledModes)
+        {
+            if (enabledModes == null)
+            {
+                return null;
+            }
+
+            // Either mode being reported forces the other into the result, so [GloOff] becomes
+            // [GloOff, GpsOnly] and the reverse works the same way.
+            var linkedModes = enabledModes.ToList();
+            if (linkedModes.Contains(JMode.GloOff) && !linkedModes.Contains(JMode.GpsOnly))
+            {
+                linkedModes.Add(JMode.GpsOnly);
+            }
+            else if (linkedModes.Contains(JMode.GpsOnly) && !linkedModes.Contains(JMode.GloOff))
+            {
+                linkedModes.Add(JMode.GloOff);
+            }
+
+            return linkedModes;
+        }
+
         public static IList<JMode> GetEnabledModes(this JshowCommand command, IGnssReceiver receiver)
         {
             // The command is sent only when no response is cached. A result carrying an exception
@@ -61,18 +88,7 @@
             
             // HEM 506 firmware version 2.27 says that enabling Glo Off disables GPS Only, 
             // but doesn't actually do so..  
-            if (enabledModes.Contains(JMode.GloOff) && !enabledModes.Contains(JMode.GpsOnly))
-            {
-                // Either mode being reported forces the other into the list, so [GloOff] becomes
-                // [GloOff, GpsOnly] and the reverse works the same way.
-                enabledModes.Add(JMode.GpsOnly);
-            }
-            if (enabledModes.Contains(JMode.GpsOnly) && !enabledModes.Contains(JMode.GloOff))
-            {
-                enabledModes.Add(JMode.GloOff);
-            }
-
-            return enabledModes;
+            return enabledModes.WithGloOffAndGpsOnlyLinked();
         }
 
         /// <summary>
